The three heartbeat intervals in the server config (server heartbeat, live consultation, remote control) can currently hold values no heartbeat can run on. Before anything is assigned they read as 0, and a zero or negative number from the server is stored as it is, so the sending side ends up with no pause or an invalid one. Each interval should always read as a positive number of seconds: 30 for the server heartbeat and 10 for the other two whenever the value is missing, zero or negative. Positive values must be kept unchanged. The settings text will show the corrected numbers too.

The three intervals, HeartRateSeconds, LiveConsultationRateSeconds and RemoteControlHeartRateSeconds, are bare auto-properties of type int. Nothing stands between the number that arrives and the number that is read back, and the header comment says as much: there is no validation, and unset values read as their type defaults. For a flag or a string that is a reasonable contract. For an interval it is not, because the type default of an int is 0, and 0 seconds is not a pace at which anything can be sent.

The harm shows up at the reader. I know that the after-sales code passes RemoteControlHeartRateSeconds straight on as an argument, and the other two are probably consumed in a similar way. What a zero does then depends on the mechanism: a sleep of zero turns a loop into a busy one, System.Threading.Timer with a period of zero fires only once, and System.Timers.Timer rejects an interval of zero. A negative number of seconds mostly leads to an argument exception. I still have to check which of these applies to each reader, but none of them is a working heartbeat.

There are two ways into the bad state. One is order: something reads an interval before the server's settings have been applied. The other is content: the server sends 0, perhaps because a field was never filled in on its side, or sends a negative number. The cure has to cover both, so a check on assignment alone is not enough; the starting value needs to be usable as well.

I want the rule to live in this class and not at each reader. The config is the one object through which these numbers pass, and three separate readers each inventing their own fallback would sooner or later disagree. So each interval gets a backing field that starts at a named default, and its setter sends the incoming number through one small shared helper, which returns the number when it is above zero and the default otherwise. The getter just returns the field.

For a bad assignment I also consider keeping the last good number instead of going back to the default. That makes the result depend on history: in a process-wide object, an interval from an earlier session could live on after a later session has supplied nothing usable. Falling back to a fixed default is easier to predict and to test. Throwing from the setter is worse still, since one bad number could then interrupt the application of all the other settings, and the caller could do little about it.

The defaults themselves are a judgement: 30 seconds for the general server heartbeat, 10 for live consultation and 10 for remote control. The last two belong to interactive sessions, where a lost peer should be noticed sooner, so a shorter pause makes sense. Before this goes out, the numbers should be compared with how long the server waits before it treats a client as gone; each sits in its own constant, so adjusting one does not touch the others.

Some values make the difference concrete. On a fresh instance RemoteControlHeartRateSeconds reads 0 today and will read 10. Assigning -5 to it reads back as -5 today and will read back as 10. Assigning 15 gives 15 both before and after. For HeartRateSeconds, assigning 0 gives 0 now and 30 afterwards, while assigning 1 stays 1, since the smallest positive whole number of seconds is still a legal interval.

ToString reads the properties, so its text follows: a fresh instance prints RemoteControlHeartRateSeconds:0 today and will print RemoteControlHeartRateSeconds:10. I think that is right, because the text should show the interval the client actually works with. The cost is that the raw zero from the server no longer appears there. The names, the order and the separators in that text stay as they are.

The property names, their int type and their public getters and setters remain, so existing reads and assignments keep compiling. What would change for a caller is code that assigns 0 on purpose to mean that no heartbeat should be sent, or that compares an interval with 0 to see whether it has been set. I know of no such use, but it is worth a search. I deliberately add no upper limit: a very large interval is odd, yet it is a choice the server may make. The header comment has to be corrected too, since its claim about validation no longer holds for the intervals.

A test should pin down, for each of the three intervals, the value on a new instance, the result of assigning 0, a negative number, 1 and an ordinary positive number, and a positive assignment followed by 0, which must end at the default and not at the earlier number. The test should build its own instance instead of going through the shared one, so that cases do not affect each other. Because the class is internal, the test project probably needs access to the assembly's internals, which has to be checked.

@@ -2,8 +2,9 @@
  * Holds server-provided client settings in one process-wide instance. They cover thumbnail upload
  * and patient handling, the heartbeat intervals for the server, live consultation and remote
  * control, merged video size and channel merging, the RTC choice, the live protocol and the web
- * URL. Values are plain settable properties with no validation, so unset ones read as their type
- * defaults.
+ * URL. The three intervals always read as a positive number of seconds: when one is unset, zero or
+ * negative, its own default is used. The other values are plain settable properties with no
+ * validation, so unset ones read as their type defaults.
  */
 using WingInterfaceLibrary.Enum;
 
@@ -29,8 +30,17 @@
         public OrganizationPatientTypeEnum PatientType { get; set; }
         /// <summary>
         /// 向服务器发送心跳间隔(s)
+        /// Reads as DefaultHeartRateSeconds when unset or when zero or less is assigned.
         /// </summary>
-        public int HeartRateSeconds { get; set; }
+        public int HeartRateSeconds
+        {
+            get { return _heartRateSeconds; }
+            set { _heartRateSeconds = ToUsableSeconds(value, DefaultHeartRateSeconds); }
+        }
+
+        private const int DefaultHeartRateSeconds = 30;
+        private int _heartRateSeconds = DefaultHeartRateSeconds;
+
         /// <summary>
         /// 推送通知URL
         /// </summary>
@@ -41,8 +51,17 @@
         public bool MergedChannel { get; set; }
         /// <summary>
         /// 实时会诊心跳发送间隔(秒)
+        /// Reads as DefaultLiveConsultationRateSeconds when unset or when zero or less is assigned.
         /// </summary>
-        public int LiveConsultationRateSeconds { get; set; }
+        public int LiveConsultationRateSeconds
+        {
+            get { return _liveConsultationRateSeconds; }
+            set { _liveConsultationRateSeconds = ToUsableSeconds(value, DefaultLiveConsultationRateSeconds); }
+        }
+
+        private const int DefaultLiveConsultationRateSeconds = 10;
+        private int _liveConsultationRateSeconds = DefaultLiveConsultationRateSeconds;
+
         /// <summary>
         /// 合并输出宽度
         /// </summary>
@@ -57,8 +76,17 @@
         public bool IsSelfRtcService { get; set; }
         /// <summary>
         /// 远程控制的发送间隔
+        /// Reads as DefaultRemoteControlHeartRateSeconds when unset or when zero or less is assigned.
         /// </summary>
-        public int RemoteControlHeartRateSeconds { get; set; }
+        public int RemoteControlHeartRateSeconds
+        {
+            get { return _remoteControlHeartRateSeconds; }
+            set { _remoteControlHeartRateSeconds = ToUsableSeconds(value, DefaultRemoteControlHeartRateSeconds); }
+        }
+
+        private const int DefaultRemoteControlHeartRateSeconds = 10;
+        private int _remoteControlHeartRateSeconds = DefaultRemoteControlHeartRateSeconds;
+
         /// <summary>
         /// 服务实时视频传输协议
         /// </summary>
@@ -93,5 +121,14 @@
                 $"LiveProtocol:{LiveProtocol}," +
                 $"LiveProtocolType:{LiveProtocolType}";
         }
+
+        /// <summary>
+        /// Returns the given interval when it is positive and the default otherwise. No heartbeat
+        /// can run on an interval of zero or less. There is no upper limit.
+        /// </summary>
+        private static int ToUsableSeconds(int seconds, int defaultSeconds)
+        {
+            return seconds > 0 ? seconds : defaultSeconds;
+        }
     }
 }
